The lookups on a collection of possible values disagree about letter case. The presence check accepts an MCO value in any casing, but translating that value to its device form, or asking for its snap value, only works with the exact spelling. A value can therefore pass as allowed and still go on untranslated, with no snap value. Any value the presence check accepts should also translate and yield its snap value. If the entry has no separate device form, the result is the listed spelling. Exact spellings must still win, and unknown values must behave as they do today.

The three lookups keyed on an MCO value do not agree on what counts as the same value. ContainsMcoValue lowers both sides with the invariant culture before comparing, while GetDeviceValue and GetSnapValue use a plain ==. The comment in ContainsMcoValue even points out the difference. Each choice is defensible alone, but together they let one method say that a value is in the collection while the next one cannot find it.

Take an entry with MCO value "High", device value "3" and snap value "Medium", and the input "high". Today ContainsMcoValue returns true. GetDeviceValue finds no entry, so by the fallback described at the top of the file the input comes back as it is, and "high" goes on towards the device instead of "3". GetSnapValue returns an empty string instead of "Medium". With a shared lookup the same input gives true, "3" and "Medium".

What makes this worse is that nothing signals the miss. Returning the input unchanged is a sensible rule for a value with no entry, but it also hides a value that does have an entry and merely arrived in another casing. The validator calls both ContainsMcoValue and GetSnapValue with the same i.ToString(), so it is exposed to exactly this disagreement. I still have to check how it combines the two results, but an empty snap value for a value it accepts is probably not what it expects.

One way to get agreement is to make ContainsMcoValue exact. I reject that, because values that are accepted today would start to be refused, and the validator may then replace them with the snap default when snapping is enforced. The lenient check looks deliberate, so the two translating lookups should come up to its level.

Simply swapping the == for a case-insensitive comparison in both methods would be shorter, but it carries a regression. Suppose a collection lists "a" with device value "1" and then "A" with device value "2". Today "A" gives "2". With a plain case-insensitive first match it would give "1", because the earlier entry would catch it. So the lookup has to go in two steps: first the exact spelling anywhere in the collection, and only when that fails the earliest entry that matches with case ignored. Then "A" still gives "2", and every input that finds an entry today keeps finding the same one.

I put the two steps in one private helper, FindByMcoValue, and let GetDeviceValue and GetSnapValue both call it. The case-insensitive comparison itself goes into IsSameMcoValue, which ContainsMcoValue uses as well. Sharing the comparison matters more than saving lines: if the check and the fallback each had their own idea of ignoring case, they could drift apart again. I keep the existing ToLowerInvariant form rather than moving to an ordinal ignore-case comparison, since the two can differ for a few unusual characters and I do not want the set of accepted values to shift.

Null needs some care. The exact comparison tolerates a null MCO value on either side, but calling ToLowerInvariant on null throws. So the helper returns the result of the exact step straight away when the input is null, and the second step skips entries without an MCO value. GetDeviceValue and GetSnapValue therefore do not gain a new exception. ContainsMcoValue calls the comparison directly, without those guards, and so treats null just as it does now.

There is one visible effect beyond the obvious one. The constructor fills a missing device value with the MCO value, so an entry for "Enabled" without its own device form has "Enabled" as its device value. Today GetDeviceValue for "ENABLED" hands back "ENABLED"; afterwards it hands back "Enabled". I think that is right, because the listed spelling is the one the entry declares, and a device that cares about case is more likely to understand it. It is easy to miss when reading the constructor, so I note it in the comment there.

I leave translation from device values alone. The presence check only concerns MCO values, so it makes no promise about device values, and nothing here shows that device strings may be compared loosely. Some devices could well use two strings that differ only in case. The opening comment of the file should state this split, so that the next reader does not take it for an oversight.

A few other comments become false and have to follow. The summary on GetDeviceValue speaks of the earliest entry deciding, which now holds within each step but not across them. The one on GetSnapValue promises an empty string when no entry has the exact value, which must become no match in any casing. The remark in ContainsMcoValue about the other lookups being exact turns into its opposite for the two MCO lookups.

Tests should pin the agreement itself: for a value in another casing, ContainsMcoValue is true, GetDeviceValue gives the entry's device value and GetSnapValue its snap value. Beside that I want the "a" and "A" pair to keep separate translations in either order, an unknown value to come back unchanged from GetDeviceValue and as an empty string from GetSnapValue, the "ENABLED" case to return the listed spelling, and a null input to pass through both lookups without throwing.

@@ -2,7 +2,9 @@
  * Holds one allowed value for an MCO together with its device-side and snap-side forms. Extension
  * methods on a collection of these values translate between MCO and device values, and they fall
  * back to the input unchanged when no entry matches. Other extension methods look up snap values
- * and test whether a value is present.
+ * and test whether a value is present. Lookups by MCO value prefer the exact spelling and then
+ * ignore case, so every value that counts as present can also be translated. Lookups by device
+ * value are always exact.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
             SnapValue = snapValue;
             SnapDefault = snapDefault;
             // A null device value defaults to the MCO value, so the lookups below always have a
-            // device form to compare.
+            // device form to compare. For such an entry, an MCO value given in another casing
+            // translates to the spelling listed here.
             DeviceValue = deviceValue != null ? deviceValue : mcoValue;
         }
     }
@@ -45,11 +48,12 @@
         }
 
         /// <summary>
-        /// Uses FirstOrDefault, so if several entries share an MCO value, the earliest one decides.
+        /// An entry with the exact MCO value decides; failing that, one that differs only in case.
+        /// If several entries match equally well, the earliest one is used.
         /// </summary>
         public static string GetDeviceValue(this ICollection<PossibleValue> possibleValues, string mcoValue)
         {
-            var possibleValue = possibleValues.Where(x => x.McoValue == mcoValue).FirstOrDefault();
+            var possibleValue = FindByMcoValue(possibleValues, mcoValue);
             if (possibleValue != null)
             {
                 return possibleValue.DeviceValue;
@@ -58,18 +62,19 @@
         }
         public static bool ContainsMcoValue(this ICollection<PossibleValue> possibleValues, string mcoValue)
         {
-            // Compares the values case-insensitively after lowering both with the invariant
-            // culture, unlike the other lookups, which use exact matching.
-            return possibleValues.Any(v => v.McoValue.ToLowerInvariant() == mcoValue.ToLowerInvariant());
+            // Ignores case through the same comparison that GetDeviceValue and GetSnapValue fall
+            // back to, so a value accepted here is also found by them.
+            return possibleValues.Any(v => IsSameMcoValue(v.McoValue, mcoValue));
         }
 
         /// <summary>
-        /// Returns an empty string when no entry has this exact MCO value.
+        /// Prefers the entry with the exact MCO value, then one that differs only in case. Returns
+        /// an empty string when no entry has this MCO value in any casing.
         /// </summary>
         public static string GetSnapValue(this ICollection<PossibleValue> possibleValues, string mcoValue)
         {
             var snapValue = string.Empty;
-            var possibleValue = possibleValues.Where(x => x.McoValue == mcoValue).FirstOrDefault();
+            var possibleValue = FindByMcoValue(possibleValues, mcoValue);
             if (possibleValue != null)
             {
                 snapValue = possibleValue.SnapValue;
@@ -91,6 +96,33 @@
             return snapValue;
         }
 
+        /// <summary>
+        /// Finds the entry for an MCO value, or null if there is none. An exact match wins wherever
+        /// it stands in the collection, so entries that differ only in case keep their own
+        /// translations. Without one, the earliest entry that matches when case is ignored is used.
+        /// </summary>
+        private static PossibleValue FindByMcoValue(ICollection<PossibleValue> possibleValues, string mcoValue)
+        {
+            var possibleValue = possibleValues.Where(x => x.McoValue == mcoValue).FirstOrDefault();
+            if (possibleValue != null || mcoValue == null)
+            {
+                return possibleValue;
+            }
+            // Entries without an MCO value cannot be lowered and can never match here.
+            return possibleValues
+                .Where(x => x.McoValue != null && IsSameMcoValue(x.McoValue, mcoValue))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Compares two MCO values after lowering both with the invariant culture. Neither may be
+        /// null.
+        /// </summary>
+        private static bool IsSameMcoValue(string left, string right)
+        {
+            return left.ToLowerInvariant() == right.ToLowerInvariant();
+        }
+
         public static void GetResults()
         {
         }
